Hovering a tile in the player's own tray wipes the officer it holds whenever the roster lookup finds nothing, so the tile stays dead even if the roster has that officer again. Releasing the pointer, meanwhile, opens the career view without checking the roster. The tile should keep its officer, and neither the detail panel nor the career view should open for an officer missing from the roster.

On a player tray, OnPointerEnter assigns the result of GetOfficerSaveByUUID straight into officerSave and only then tests it for null. The test does stop the panel from being filled with nothing, but by then the harm is done: the UUID lived in the object that has just been replaced, so the tile no longer knows which officer it stands for. A lookup that was meant to refresh the data ends up erasing it.

OnPointerUp has the opposite weakness. It checks isPlayerTray, a non-null officerSave and the game mode, then passes officerSave.UUID to OpenOfficerCareer without asking the roster anything. Whether a missing officer is refused there depends on an accident: a failed hover has nulled the field beforehand. If the officer leaves the roster while the pointer already rests on the tile, nothing has nulled it and the career view is asked for an officer the player does not have.

These two have to be solved together. Keeping the lookup result in a local inside the hover handler would preserve the field, but it would also remove the accidental block on release, so a missing officer's career would open more often than today. I prefer one private method that re-reads the save, stores it only when the roster returns one, and reports whether the officer may be shown. Both handlers can then rely on it. It still writes successful results into officerSave, because the hover does that now and the base class probably reads the field. For trays that are not the player's it answers true without a lookup, so their hover goes on using the save they were given.

Take a player tile holding UUID "A1" while the roster has no such entry. Under the present lines a hover sets officerSave to null; if "A1" is in the roster again later, a release outside battle still does nothing, because the officerSave != null condition fails. Under the new lines the hover returns early with "A1" still held, and the later release finds the entry and opens its career. If instead "A1" disappears after a successful hover, a release today calls OpenOfficerCareer("A1"), whereas afterwards it opens nothing.

In the release handler the game mode test stays ahead of the lookup, so releasing during BATTLE neither opens anything nor touches the roster. OfficerSkillTray calls SetOfficer and SetPlayerTray on the tile, and both keep their signatures and their meaning. A test should pin down that a failed lookup leaves officerSave untouched, that hover and release both recover once the roster has the UUID again, that a release for a missing officer opens no career view, and that a tray which is not the player's shows its given save without a roster lookup.

@@ -37,15 +37,38 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        // The career view opens only for the player's own officers and never while the game mode
-        // is BATTLE.
+        // The career view opens only for officers still in the player's roster and never while the
+        // game mode is BATTLE.
         if(isPlayerTray && officerSave != null)
         {
-            if (SceneController.Inst.GetCurrentGameMode() != AbstractGameModeController.GameMode.BATTLE)
+            if (SceneController.Inst.GetCurrentGameMode() != AbstractGameModeController.GameMode.BATTLE
+                && RefreshOfficerSave())
             {
                 PersistencePanel.Inst.OpenOfficerCareer(officerSave.UUID);
             }
         }
+    }
+
+    /// <summary>
+    /// Re-reads a player-tray save by UUID so the tile works with current roster data.
+    /// Other trays keep the save they were given. officerSave must not be null.
+    /// </summary>
+    /// <returns> false when the player's roster has no such officer; officerSave is then left as it was </returns>
+    private bool RefreshOfficerSave()
+    {
+        if (!isPlayerTray)
+        {
+            return true;
+        }
+
+        var rosterSave = PlayerManager.Inst.Officers.GetOfficerSaveByUUID(officerSave.UUID);
+        if (rosterSave == null)
+        {
+            return false;
+        }
+
+        officerSave = rosterSave;
+        return true;
     }
 
     public void SetPlayerTray(bool isPlayer)
@@ -80,14 +103,8 @@
             return;
         }
 
-        if (isPlayerTray)
-        {
-            // Player-tray saves are re-read by UUID so the panel shows current roster data; the
-            // lookup may return null, which is checked next.
-            officerSave = PlayerManager.Inst.Officers.GetOfficerSaveByUUID(officerSave.UUID);
-        }
-
-        if(officerSave == null)
+        // An officer missing from the player's roster has no current data to show.
+        if (!RefreshOfficerSave())
         {
             return;
         }
